In MarchLine.Show, choosing a route's line texture is tangled up with loading it: every relation branch repeats the same asset load, and the neutral line is spelled out twice. Make the choice read as one simple decision, with every march keeping its current texture.

Show picks one of five line textures from the player's relation to the march, but each of the six branches spells out the full COD.AssetBundles.CODAssetManager.Load<Texture2D> call. The only thing that differs between them is the asset name. The neutral case appears twice, once as the last else with an alliance and once as the last else without one, both loading asset_line_other. Anyone changing how line textures are loaded, or which asset is neutral, has to keep those copies in step.

I let the branches decide only a name and do the load once, just before the texture goes onto the material. Starting the name at asset_line_other makes neutral the default, so both trailing else blocks disappear and only the four special relations remain as branches. I considered moving the choice into a separate method with early returns, but the decision is short and used once here, so a local keeps it beside the comment that explains the rules. Folding the alliance and no-alliance halves together would be wrong, because they test different fields and give different lines.

The conditions and their order have to stay exactly as they are. With an alliance id of 7 and marchInfo.Alliance of 7, the present code loads asset_line_blue directly; afterwards the name becomes asset_line_blue and the single load fetches it. With an alliance but both Alliance and PassiveIdAlliance at 0, today the final else loads asset_line_other; afterwards no branch matches and the default name gives the same asset. Without an alliance, a march whose PassiveId and ActiveId both equal the player's id still gets asset_line_enemy, since the target check runs first.

Each call still performs exactly one load, and its result still goes to _MainTex, so callers should notice nothing. A test should pin down the asset name for each of the six paths, including the zero alliance ids and the target-before-launcher order.

@@ -89,7 +89,8 @@
                 worldPosEnd+Vector3.up*0.1f
             });
 
-            Texture2D texture = null;
+            //默认:不是任何敌我目标
+            var textureName = "asset_line_other";
             // With an alliance, the player's own-alliance marches get the blue line and marches
             // whose defending side is the player's alliance get the alliance-friendly line; all
             // others get the neutral line. An alliance id of 0 never matches. Without an alliance,
@@ -100,17 +101,12 @@
                 //如果是自己的联盟ID
                 if (marchInfo.Alliance != 0 && marchInfo.Alliance == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
                 {
-                    texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>("asset_line_blue"); 
+                    textureName = "asset_line_blue";
                 }
                 //判断防守方是否自己的联盟
                 else if (marchInfo.PassiveIdAlliance != 0 && marchInfo.PassiveIdAlliance == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
                 {
-                    texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>("asset_line_alliance_frd"); 
-                }
-                //不是任何敌我目标
-                else
-                {
-                    texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>("asset_line_other");  
+                    textureName = "asset_line_alliance_frd";
                 }
             }
             else
@@ -119,20 +115,16 @@
                 if (marchInfo.PassiveId == PlayerModel.PlayerData.Id)
                 {
                     //敌人
-                    texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>("asset_line_enemy"); 
+                    textureName = "asset_line_enemy";
                 }
                 else if (marchInfo.ActiveId == PlayerModel.PlayerData.Id)
                 {
                     //自己的队伍
-                    texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>("asset_line_frd");  
-                }
-                //不是任何敌我目标
-                else
-                {
-                    texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>("asset_line_other");   
-                }
-            }
-            
+                    textureName = "asset_line_frd";
+                }
+            }
+            
+            var texture = COD.AssetBundles.CODAssetManager.Load<Texture2D>(textureName);
             // Reading _renderer.material gives this renderer its own material instance, so this
             // texture and the scrolling offset affect only this line.
             _renderer.material.SetTexture("_MainTex", texture);
